Tiles always crop their background image the same way: centred, or held to the bottom edge when a tall image sits on a smaller tile. When the subject of a picture lies off to one side or near the top, it can be cut out of view, and a tile has no way to prevent that. Let a tile state, together with the image address, which point of the picture matters, and keep that point as close to the middle of the image area as possible without leaving gaps. Tiles that state nothing, and the placeholder, must look as they do today.

The background is scaled until it covers the area above BackgroundBottomMargin, so any image whose ratio differs from the area's overflows in one direction. Which part of the overflow gets lost is fixed by the layout: the image is centred on both axes, and on non-large tiles one that is taller than the area is aligned to the area's bottom instead. SetBackgroundImage accepts only an address, so a tile that knows where the subject sits has nowhere to say so.

Take an image scaled to 700 by 350 in an area of 400 by 350. CenterX is 200, so the image runs from -150 to 550 and loses 150 units on each side. A subject a tenth of the way across lies 70 units from the image's left edge, which puts it at -80, out of sight. With a focus of (0.1, 0.5), the new calculation asks for a centre of 200 + 0.4 * 700 = 480, and the upper limit of half the image width brings that down to 350. The image then runs from 0 to 700 and the subject appears at 70.

The vertical case works the same way. A tall image scaled to 400 by 800 over a 400 by 350 area on a non-large tile is held to the bottom, so it spans -450 to 350, and a face a quarter of the way down ends up at -250. With a focus of (0.5, 0.25) the centre becomes 175 + 0.25 * 800 = 375, inside the limits of -50 and 400. The top lands at -25 and the face at 175, exactly the middle of the area.

I considered a virtual alignment property for subclasses, in the manner of BackgroundBottomMargin. That describes a kind of tile, though, while the interesting point belongs to an individual picture, and one tile can show several pictures in turn. Passing the point along with the address keeps the two together. I make it a fraction of the image measured from its top left corner, so the caller needs to know neither the texture size nor the scaled size.

I prefer a second overload to an optional parameter on the existing method. Subclasses probably call SetBackgroundImage with one argument, and some could hand it over as a delegate, which an optional parameter would break. The one-argument form simply passes null, and null means the present alignment. It also wipes any focus left from an earlier picture. That matters because the tile recycling code calls ClearBackgroundImage, and a reused tile must not crop its next image around a stale point.

The placeholder needs care. While the real image is loading, or when the address is null, the placeholder texture is on display, and a focus given for another picture means nothing there. So the focus is used only when the current texture is not placeholderTexture; otherwise the layout carries on to the existing centring and bottom alignment. The focus is stored before the new address is assigned, so that even a load finishing immediately finds it in place. A finished load should trigger a fresh layout, since the aspect-ratio fit depends on the new texture too; that is worth confirming when testing.

The clamp does two jobs. It keeps the area covered, and it makes values outside 0 to 1 harmless, because they just end at the nearest edge. On an axis where the image exactly fits, both limits fall on the middle of the area, so the focus has no effect there. The size of the image is already set before the focus is considered, so only its position changes. The summary on the layout method says the image is centred, and it has to mention the focus as well.

Tests should pin the two examples above, a focus of (0, 0) and one of (1, 1) leaving no gap at either edge, and the unchanged position when no focus is given. I would also check that the placeholder ignores a focus, and that a picture set with a focus followed by one set without it returns to the default alignment.

@@ -28,6 +28,11 @@
         protected UICachedRawImageView backgroundImage;       
         private UIView backgroundDimmerOverlay;
         protected UIRawImageView backgroundGradient;
+        /// <summary>
+        /// Point of the current background image to keep in view, as a fraction of the image size
+        /// from its top left corner. Null means the default alignment.
+        /// </summary>
+        private Vector2? backgroundImageFocus;
 
         protected static Texture2D gradientSmall;
         protected static Texture2D gradientLarge;
@@ -125,10 +130,20 @@
         }
 
         /// <summary>
+        /// Shows the image with the default alignment and drops the focus of any earlier image.
+        /// </summary>
+        protected void SetBackgroundImage(string imageUrl)
+        {
+            SetBackgroundImage(imageUrl, null);
+        }
+
+        /// <summary>
         /// Clearing the URL and restoring the placeholder before assigning the new URL keeps the
         /// previous image from staying visible, and a null URL leaves just the placeholder.
-        /// </summary>
-        protected void SetBackgroundImage(string imageUrl)
+        /// The focus is the point of the image to keep in view when it is cropped: (0, 0) is its
+        /// top left corner, (1, 1) its bottom right one, and null gives the default alignment.
+        /// </summary>
+        protected void SetBackgroundImage(string imageUrl, Vector2? focus)
         {
             if (!ShowBackground)
             {
@@ -137,6 +152,8 @@
             }
             backgroundImage.Url = null;
             backgroundImage.Texture = placeholderTexture;
+            // Stored before the URL so that a load finishing at once already finds it.
+            backgroundImageFocus = focus;
             backgroundImage.Url = imageUrl;
         }
 
@@ -172,7 +189,8 @@
 
         /// <summary>
         /// Scales the image to cover the area above BackgroundBottomMargin while keeping its aspect
-        /// ratio, centered in that area. With no size or no texture it just fills the tile.
+        /// ratio, centered in that area or moved towards the focus given with the image. With no
+        /// size or no texture it just fills the tile.
         /// </summary>
         protected void LayoutBackgroundToAspectRatio()
         {
@@ -209,6 +227,23 @@
             backgroundImage.Width = resultImageWidth;
             backgroundImage.Height = resultImageHeight;
             
+            // The focus belongs to the requested image, so the placeholder keeps the default alignment.
+            if (backgroundImageFocus.HasValue && backgroundImage.Texture != placeholderTexture)
+            {
+                var focus = backgroundImageFocus.Value;
+                var halfImageWidth = resultImageWidth / 2;
+                var halfImageHeight = resultImageHeight / 2;
+
+                // Brings the focus to the middle of the area, as far as the image still covers it.
+                backgroundImage.CenterX = Mathf.Clamp(
+                    tileWidth / 2 + (0.5f - focus.x) * resultImageWidth,
+                    tileWidth - halfImageWidth, halfImageWidth);
+                backgroundImage.CenterY = Mathf.Clamp(
+                    tileHeight / 2 + (0.5f - focus.y) * resultImageHeight,
+                    tileHeight - halfImageHeight, halfImageHeight);
+                return;
+            }
+
             backgroundImage.CenterX = Width / 2;
             backgroundImage.CenterY = tileHeight / 2;
 
